The debug menu sets DebugValue and ViewResolutionScale only by dragging a slider. A drag lands on whatever fraction sits under the pointer, so it is a matter of luck to hit exactly 0.5, or to return to a value used a minute ago. That makes it hard to compare two render settings fairly. Let people move both values up and down in regular, repeatable amounts by clicking, with a choice between a coarse and a fine amount. Values must stay within the current slider limits, and free dragging must keep working as it does today.

Both numeric rows in the menu work the same way: a label that prints the value, then a GUILayout.HorizontalSlider whose result replaces the local copy. DebugValue runs from 0 to 1 and ViewResolutionScale from 0.125 to 1. The copies then go to SetDebugValue and SetViewResolutionScale. The slider is the only control in either row, so the pointer position alone decides the number.

That is a poor way to reach a particular value. On a screen 1920 pixels wide the label takes 480, which leaves somewhat under 1440 for the slider. One pixel of movement in the DebugValue row is then worth roughly 0.0007. Someone aiming for 0.5 probably ends near it rather than on it, and the label shows a long fraction. For a debug panel this matters, because a comparison between two renders is only fair if the scale can be put back to precisely what it was.

I want a small button on each side of the slider, one to go down and one to go up. The slider itself stays, because sweeping through a range while watching the picture is still the quickest way to find where something changes. With the buttons in the same row, a person can drag roughly and then click to a round value.

Snapping the slider's own result would need less interface, but it takes away the in-between values that a drag gives today, so I rule it out. A text field would be exact, but it needs a keyboard and has to cope with half-typed numbers, while everything in these rows works with a pointer alone. Clicking fits the panel, where the other controls are already GUILayout.Button calls.

A click should move to the next multiple of the step, not add the step to whatever is there. If ViewResolutionScale stands at 0.537 after a drag, adding 0.125 gives 0.662, and every further click carries the same odd remainder. Taking the floor of the value divided by the step and adding one gives 5 steps, which is 0.625. Going down takes the ceiling and subtracts one, giving 4 steps, or 0.5. Under the present lines neither value is reachable from there except by a lucky drag.

A value already on a multiple must still move, and this arithmetic handles that. At 0.5 with a step of 0.125 the quotient is exactly 4, so up gives 0.625 and down gives 0.375. That relies on the division being exact, so I pick steps that are powers of two: 0.125 for coarse and 0.015625 for fine. A step such as 0.1 has no exact float form, and a quotient slightly off a whole number could make a click do nothing visible or skip a place.

Those two sizes also suit the limits. 0, 0.125 and 1 are multiples of both, so clamping after a step never leaves the value between two positions. At 1 the up button computes 1.125 and clamps to 1. At a ViewResolutionScale of 0.125 the down button computes 0 and clamps to 0.125. If other code has set a value beyond the limits, the first click brings it back inside, and until someone clicks or drags, the buttons leave it alone.

One step size is not enough for both uses. Coarse steps give eight positions for ViewResolutionScale, which is a sensible set for comparing resolutions, but DebugValue may drive something that needs finer control. From 0.3 a coarse click goes to 0.25 or 0.375, whereas a fine click goes to 0.296875 or 0.3125. I add one row, labelled FineStep, that switches between the sizes with the same "(X)" and "___" button the other rows use. It governs both sliders, so there is one thing to look at.

That choice belongs to the menu and not to the renderer. Putting it in RenderContext or RenderDebug would mean new accessors on those classes for something only this panel cares about. A private field on the component is enough, and it starts as coarse. The program attaches the menu with gameObject.AddComponent<RenderDebugMenu>(), which passes no settings, so the default has to be usable by itself. The comments that describe where the menu's results are stored need a sentence saying this one is kept locally.

The drawing goes into one helper that takes the value, its limits and the styles, so both rows behave alike and each limit is given once for the drag and the clicks together. The helper starts from the slider's result and replaces it only when a button reports a click, so with no click the drag result passes through unchanged. GUILayout.Button returns true once per completed click, giving one step per click. GUILayout.RepeatButton would allow holding the button down, but it reports true on many GUI events in a row and would race to the limit.

The new buttons copy the existing button style, so they keep the Screen.height/32 height, and get a fixed width of Screen.width/32. At 1920 pixels that is 60 each, so the slider loses about 120 pixels plus margins and still has most of the row. At 640 pixels they are 20 wide, which is small but should hold a single character. The extra row makes the panel slightly taller, so its fit on a short screen still has to be checked by eye.

A test should pin the step arithmetic: 0.537 going to 0.625 and 0.5 in coarse mode, 0.5 going to 0.625 and 0.375, and 0.3 going to 0.3125 and 0.296875 in fine mode. It should also cover both ends, with 1 staying at 1 on the way up, DebugValue staying at 0 and ViewResolutionScale at 0.125 on the way down. By hand, I would confirm that a drag still yields in-between values and that switching the step size alone changes neither number.

@@ -4,6 +4,9 @@
  * buttons and sliders change local copies. It then calls every setter, so the settings are
  * rewritten on each GUI event even when nothing was clicked. Turning DebugCameraLockEnabled on
  * here makes RenderDebugCamera.UpdateCamera return without moving the camera.
+ * The two sliders also have "-" and "+" buttons, which move the value to the next multiple of a
+ * step size. The FineStep row picks that step size; the choice is kept in this component and is
+ * not stored in either singleton.
  */
 using UnityEngine;
 
@@ -11,6 +14,14 @@
 {
 	public class RenderDebugMenu : MonoBehaviour
 	{
+		// Step sizes for the "-" and "+" buttons. Both are powers of two, so every multiple from
+		// 0 to 1 is an exact float, and the slider limits 0, 0.125 and 1 are multiples of both.
+		const float CoarseStep = 0.125f;
+		const float FineStep   = 0.015625f;
+
+		// Selects FineStep instead of CoarseStep for both sliders.
+		bool fineStepEnabled = false;
+
 		void OnGUI ()
 		{
 			RenderDebug        renderDebug         = RenderDebug.GetInstance();
@@ -56,6 +67,11 @@
 			GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
 				buttonStyle.fixedHeight = Screen.height/32;
 
+			GUIStyle stepButtonStyle = new GUIStyle(buttonStyle);
+				// Same height as the other buttons, but narrow, so that the slider between the
+				// two step buttons keeps most of the row.
+				stepButtonStyle.fixedWidth = Screen.width/32;
+
 			// The panel starts 32 pixels down, and each label column takes a quarter of the screen
 			// width.
 			GUILayout.BeginArea( new Rect( 0 , 32 , Screen.width , Screen.height - 32 ));
@@ -72,12 +88,19 @@
 					GUILayout.Label("DebugValue:" + debugValue.ToString() , labelStyle , GUILayout.Width(Screen.width/4));
 					// Sliders keep DebugValue between 0 and 1 and ViewResolutionScale between
 					// 0.125 and 1 as they are dragged.
-					debugValue          = GUILayout.HorizontalSlider( debugValue          , 0f                 , 1f   , sliderStyle , sliderThumbStyle);
+					// The step buttons beside each slider clamp to the same limits.
+					debugValue          = SteppedSlider( debugValue          , 0f                 , 1f   , sliderStyle , sliderThumbStyle , stepButtonStyle);
 				GUILayout.EndHorizontal();
 
 				GUILayout.BeginHorizontal();
 					GUILayout.Label("ViewResolutionScale:" + viewResolutionScale.ToString() , labelStyle , GUILayout.Width(Screen.width/4));
-					viewResolutionScale = GUILayout.HorizontalSlider( viewResolutionScale , 0.125f             , 1f   , sliderStyle , sliderThumbStyle);
+					viewResolutionScale = SteppedSlider( viewResolutionScale , 0.125f             , 1f   , sliderStyle , sliderThumbStyle , stepButtonStyle);
+				GUILayout.EndHorizontal();
+
+				GUILayout.BeginHorizontal();
+					GUILayout.Label("FineStep" , labelStyle , GUILayout.Width(Screen.width/4));
+					// Changes only the size of later steps, not the two values above.
+					fineStepEnabled     = GUILayout.Button( fineStepEnabled ? "(X)" : "___" , buttonStyle) ? !fineStepEnabled : fineStepEnabled;
 				GUILayout.EndHorizontal();
 
 				if( renderDebug.IsDebugMenuEnabled() )
@@ -169,7 +192,8 @@
 			GUILayout.EndArea();
 
 			// RenderContext setters run first, then the RenderDebug flags. IsDebugMenuEnabled is
-			// read above but has no setter here, so this menu cannot change it.
+			// read above but has no setter here, so this menu cannot change it. fineStepEnabled
+			// is a field of this component and needs no setter.
 			renderContext.SetDebugEnabled(debugEnabled);
 			renderContext.SetDebugValue(debugValue);
 			renderContext.SetViewResolutionScale(viewResolutionScale);
@@ -190,5 +214,36 @@
 			renderDebug.SetDebugCameraEnabled(debugCameraEnabled);
 			renderDebug.SetDebugFrameRateEnabled(debugFrameRateEnabled);
 		}
+
+		// Draws a "-" button, a slider and a "+" button in the current horizontal group and
+		// returns the new value. Dragging is free; only the buttons use the step size.
+		float SteppedSlider( float value , float min , float max , GUIStyle sliderStyle , GUIStyle sliderThumbStyle , GUIStyle stepButtonStyle )
+		{
+			bool  stepDown = GUILayout.Button( "-" , stepButtonStyle);
+			float result   = GUILayout.HorizontalSlider( value , min , max , sliderStyle , sliderThumbStyle);
+			bool  stepUp   = GUILayout.Button( "+" , stepButtonStyle);
+
+			if( stepDown )
+			{
+				result = StepValue( value , min , max , false );
+			}
+			else if( stepUp )
+			{
+				result = StepValue( value , min , max , true );
+			}
+
+			return result;
+		}
+
+		// Moves to the next multiple of the step size above or below the value, then clamps. A
+		// value between two multiples goes to the nearer one in that direction, e.g. 0.537 with
+		// a step of 0.125 goes up to 0.625 or down to 0.5.
+		float StepValue( float value , float min , float max , bool up )
+		{
+			float step  = fineStepEnabled ? FineStep : CoarseStep;
+			float count = up ? Mathf.Floor( value / step ) + 1f : Mathf.Ceil( value / step ) - 1f;
+
+			return Mathf.Clamp( count * step , min , max );
+		}
 	}
 }
